Several tests need a view model that has already been loaded, and each builds one by hand: create the model, then await LoadAsync on the next line. The startup helper for scanning does the same. With the pair repeated, the one test that deliberately skips loading, to check that scanning without a device is refused, looks no different from the tests that forgot nothing. I want a single way to get a loaded model, used everywhere a test needs one, so that the unloaded case stands out. Test behaviour and checks stay as they are.

There are two ways to start a test's view model. NewViewModel writes a settings file into the folder if none exists yet, pointing at the cloud address it is given, and builds the model over a fake scanner, a settings store and a profile store. Scanned then awaits LoadAsync, picks the first device, sets 75 dpi and scans. The profiles test builds its "restarted" model by calling NewViewModel(dir) and awaiting LoadAsync itself. The cloud test does the same twice, once against the default address and once against port 9.

So the create-and-load pair appears four times: once inside Scanned and three times in test bodies. The scan test calls NewViewModel and leaves out LoadAsync on purpose, because it wants no device selected. A comment explains that, but at a glance that line has the same shape as the others. The duplication therefore does more than cost lines. It hides which of the two starting states a test depends on.

I will add one async helper that takes the folder and an optional cloud address with the same default as NewViewModel, CloudUrl. It creates the model through NewViewModel and returns it after LoadAsync has finished. Scanned starts from this helper, and the three test sites await it instead of spelling out the pair. NewViewModel stays as it is, because the scan test still needs a model that has not been loaded. After the change, any test that calls NewViewModel directly is clearly one that wants the unloaded state.

I also considered folding loading into NewViewModel behind a flag, or making NewViewModel async. A flag on a factory reads worse at the call site than a second, well-named helper. Making NewViewModel load by default would force the scan test to undo that, which is not possible for device selection. I considered letting the helper create its own temporary folder when none is given. The Scanned callers still pass explicit folders, though, so that would add a second convention rather than remove one. I keep the folder an explicit argument, as it is today.

The cloud address has to pass through unchanged. For the offline case the folder is fresh, so NewViewModel writes settings with "http://127.0.0.1:9" before the model is built. LoadAsync then fails to reach it, leaves CloudProviders empty and sets a Status containing "cannot be reached". Because the helper forwards the address to NewViewModel, the same settings file is written and the same assertions hold.

The restart case depends on NewViewModel not overwriting an existing settings file. In the profiles test the first model saved Office at 150 dpi, the FTP host and the chosen device into dir. Calling the new helper with that dir reaches NewViewModel, which sees settings.json already there and skips writing. LoadAsync then restores Office, 150 and "ftp.invalid", as the direct pair did before. The helper adds nothing between construction and loading, so the order of work is the same.

Inside Scanned, the only change is where the loaded model comes from. It still chooses Devices[0], sets Dpi to 75 before scanning and runs ScanCommand, so every caller gets four duplex pages at 75 dpi as before. The summary comment on Scanned still holds, and the comments in the tests stay true. The cloud test's comment about port 9 and Status, and the restart comment in the profiles test, describe behaviour that does not change.

No assertion moves or weakens. Every check in the profiles and cloud tests runs against a model in exactly the state it had before. The scan test keeps calling NewViewModel without loading, and its "No scanner chosen." expectation still pins down the unloaded path. The remaining proof is that the suite behaves the same, with the restart, provider-list and offline checks passing through the new helper.

@@ -39,11 +39,21 @@
         return new(new FakeScannerService(pageCount: 2), new SettingsStore(dir), new ProfileStore(Path.Combine(dir, "profiles")));
     }
 
+    /// <summary>
+    /// Makes a model over the folder and waits for it to load. Tests that need a model that has
+    /// not been loaded call NewViewModel directly.
+    /// </summary>
+    private static async Task<MainWindowViewModel> Loaded(string dir, string cloudUrl = CloudUrl)
+    {
+        var vm = NewViewModel(dir, cloudUrl);
+        await vm.LoadAsync();
+        return vm;
+    }
+
     /// <summary>Lists the devices, chooses the simulated one and scans two duplex sheets at 75 dpi.</summary>
     private static async Task<MainWindowViewModel> Scanned(string dir)
     {
-        var vm = NewViewModel(dir);
-        await vm.LoadAsync();
+        var vm = await Loaded(dir);
         vm.SelectedDevice = vm.Devices[0];
         // The dpi is set through the profile wrapper before scanning, so the pages are made at 75
         // dpi.
@@ -141,8 +151,7 @@
         vm.FtpPassword = "pw";
 
         // A second model over the same folder plays the part of a restart.
-        var again = NewViewModel(dir);
-        await again.LoadAsync();
+        var again = await Loaded(dir);
         Assert.Equal(("Office", 150, "ftp.invalid"), (again.SelectedProfile!.Name, again.Dpi, again.FtpHost));
         Assert.Equal("fake:raven-go", again.SelectedDevice?.Id);
         // Only the protected password reaches the settings file.
@@ -199,8 +208,7 @@
     [Fact]
     public async Task Cloud_providers_load_connect_one_and_report_errors()
     {
-        var vm = NewViewModel(Directory.CreateTempSubdirectory().FullName);
-        await vm.LoadAsync();
+        var vm = await Loaded(Directory.CreateTempSubdirectory().FullName);
         Assert.Contains(vm.CloudProviders, p => (p.Key, p.Display) == ("dropbox", "Dropbox"));
         var provider = vm.CloudProviders.Single(p => p.Key == "onedrive");
         await vm.ConnectCommand.ExecuteAsync(provider);
@@ -215,8 +223,7 @@
         Assert.Contains("404", vm.Status);
 
         // Nothing answers on port 9, so providers stay empty and Status explains why.
-        var offline = NewViewModel(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:9");
-        await offline.LoadAsync();
+        var offline = await Loaded(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:9");
         Assert.Empty(offline.CloudProviders);
         Assert.Contains("cannot be reached", offline.Status);
     }
